The running total of values and the running total of weights in the performance statistics lose small contributions once they grow large, because each addition is rounded to single precision. Long resummary periods can therefore store a total that is too low or has drifted, which also skews figures derived from it. Both totals should stay accurate however many items are added, and should still be read and assigned as float.

Total and WeightTotal are public float fields, and each new item is added straight into them. A float holds about seven significant digits, so every addition rounds the whole sum again. Once the sum is large compared with the next item, part or all of that item disappears. SquareTotal, which sits beside Total in the same accumulation, is already a double, so the sum of squares and the plain sum describe the same samples with different accuracy. That mismatch probably matters most for a deviation derived from the two.

Take three raw points, 16777216, 1 and 1. Today the second addition gives 16777217, which float cannot hold, so it falls back to 16777216, and the third does the same: Total ends at 16777216. With the sum kept in double it reaches 16777218, which float represents exactly, so Total reads 16777218. Weights show the milder form: ten points of weight 0.1 leave WeightTotal at about 1.0000001 today, while a double sum rounds back to 1 when read.

The obvious alternative is to declare both members as double. I don't want that, because the summary writer puts Total directly into a table row, and a boxed double there instead of a float could change what the column receives. Any code assigning either member to a float would also stop compiling. Instead I keep the public type and hold the precise sum behind it: Total and WeightTotal become float properties over private double fields, and rounding happens only when someone reads them. Compensated summation on floats would also reduce the error, but it needs an extra correction term for each sum and is harder to follow than a wider accumulator.

The important detail is that the accumulating statements must add to the double fields. Writing += against the property would read the rounded float, add to it and store it back, which is exactly the present loss. This applies to raw points and to pre-aggregated summaries, so both paths change. The setters stay, so a plain assignment still works and restarts the precise sum from the assigned value. Each contribution, such as weight * data.Num, is computed as it is now; only the adding up becomes wider. A total that was already exact in float reads the same as before.

A test should add the three points above and expect 16777218, then do the same with summaries carrying those totals, since they take a separate path. Another should add ten items of weight 0.1 and expect a WeightTotal of 1. It is also worth asserting that Total is still a float when boxed. Turning a field into a property breaks ref arguments and field reflection, so I still have to check that nothing uses these two members that way, and dependent assemblies need a rebuild.

@@ -62,7 +62,14 @@
 		/// <summary>
 		/// 総数
 		/// </summary>
-		public float Total;
+		public float Total
+		{
+			get { return (float)_Total; }
+			set { _Total = value; }
+		}
+		// Running sum behind Total. Add to this field, not to the property, because going through
+		// the property would round the sum to float at every step.
+		private double _Total;
 		/// <summary>
 		/// 二乗の総数
 		/// </summary>
@@ -79,7 +86,13 @@
 		/// <summary>
 		/// 総重み数
 		/// </summary>
-		public float WeightTotal;
+		public float WeightTotal
+		{
+			get { return (float)_WeightTotal; }
+			set { _WeightTotal = value; }
+		}
+		// Running sum behind WeightTotal, kept in double for the same reason as _Total.
+		private double _WeightTotal;
 
 		public void Add(ServerData data)
 		{
@@ -121,14 +134,14 @@
 					Maximum = data.Value;
 				if (data.Value < Minimum)
 					Minimum = data.Value;
-				Total += data.Value;
+				_Total += data.Value;
 				SquareTotal += (double)data.Value * (double)data.Value;
 				Num++;
 				End = data.Time;
 				float weight = 0;
 				if (node != null)
 					weight = node.Weight;
-				WeightTotal += weight;
+				_WeightTotal += weight;
 				WeightedDataTotal += data.Value * weight;
 			}
 		}
@@ -165,7 +178,7 @@
 					Maximum = data.Maximum;
 				if (data.Minimum < Minimum)
 					Minimum = data.Minimum;
-				Total += data.Total;
+				_Total += data.Total;
 				SquareTotal += data.SquareTotal;
 				Num += data.Num;
 				End = data.Time;
@@ -174,7 +187,7 @@
 				if (node != null)
 				{
 					weight = node.Weight;
-					WeightTotal += weight * data.Num;
+					_WeightTotal += weight * data.Num;
 					WeightedDataTotal += data.Total * weight;
 				}
 			}
